The preset item browser repeats itself in several places. The "clear the result, query GameDB for the current filter, redraw" sequence is written out twice. The Armor, Food and Miscellany switch cases are identical. The four check-button groups are bound by four near-identical lines and walked with a hard-coded count of 4. The page buttons each repeat the sound-and-move code. The page loop computes the item index twice.

I want this collapsed so each step lives in one place, without changing what the browser shows, which sounds it plays or how toggles, swipes and page dots behave.

The view does one job: it turns a type filter into a list of items and shows that list eight per page. Most of the code that does this is written more than once, so a fix in one copy can easily miss the other.

The clearest repetition is the query path. Init clears SearchResult, sets SelectType to NONE and SelectWpType to BLADE, assigns the result of GameDB.item.FindItemsByTypes and passes it to UpdateUI. ToggleCheckBox ends with the same three steps: Clear, FindItemsByTypes with the current fields, UpdateUI. Only a sound call sits between the query and the redraw. If the refresh ever needs another step, such as resetting the page or hiding a spinner, it has to be added in two places. I am pulling those three steps into one private method, RefreshSearch, which works from whatever SelectType and SelectWpType hold. Init sets its two fields and calls it. ToggleCheckBox sets its fields, plays UI_POPUP_OPEN and calls it. I am deliberately keeping the Clear() call inside the new method. The old code clears the previous list before replacing it, and I don't want to find out the hard way whether that list is shared with something else.

The sound ordering shifts a little. ToggleCheckBox used to play the sound after the lookup and before UpdateUI. Now it plays just before the lookup. All of this runs synchronously in one call, so nothing a player can hear or see changes. The alternative was to pass a flag into the helper so it plays the sound in the middle. That would turn a three-line helper into a conditional for no observable gain, so I am not doing it.

Inside ToggleCheckBox, the "Armor", "Food" and "Miscellany" cases each do exactly the same thing: cast property.optionNumber to ItemType and store it in SelectType. I am stacking the three labels onto one body. The "Weapon" case keeps its own branch, because option 12 maps to ItemType.TRAP and every other number becomes a WeaponType. Both fields are still reset to NONE before the switch, so an unknown optionText still leaves both at NONE. The early return for a toggle that is switched off stays as it is.

The same four group names show up again in Awake. ItemTypes is built as a fixed array of 4, with four Find calls on "CheckButtons/Check_Weapon", "Check_Armor", "Check_Food" and "Check_Miscellany". The child names are "Check_" followed by exactly the strings the switch compares optionText against. I am introducing a static readonly string array ITEM_TYPE_GROUPS holding "Weapon", "Armor", "Food", "Miscellany" in that order. Awake will size ItemTypes from its length and format "CheckButtons/Check_{0}" in a loop.

The order matters, because setToggleBox takes a 1-based number and Init passes 1 expecting the weapon group. With Weapon first, index 0 is still the weapon group, just as ItemTypes[0] was before. The paths produced are character for character the ones the old literals named. I cannot use the array in the switch labels, because C# needs constants there, so the switch keeps its literals. The array's summary says its entries must match optionText, which at least puts the coupling in writing.

setToggleBox loops `for (int i = 0; i < 4; i++)`, so the 4 is a second copy of the array size. It now loops to this.ItemTypes.Length, which is the same 4 but can't drift. The inner loop also has an if/else whose two arms differ only in the first argument to UIToggle.Set. It calls Set(true, true) when j is 0 and Set(false, true) otherwise, which is simply Set(j == 0, true). This.ItemTypes[i].transform.GetChild(j) is spelled out three times; I am binding the group transform and the child to locals once. The other branch still calls ToggleCheckBox for every child's ButtonProperty. The SetActive(true) and SetActive(false) calls and the else branch around them are untouched.

Still in Awake, the page dots are bound by two loops over MAX_PAGE_POINT. One fills Circle with the "Circle_01 (j)" objects and a second fills CircleObject with their UISprite. Both arrays are allocated up front and filled in a single loop. The order of Find and GetComponent per dot is the same, so a missing dot still throws at the same index. The comment on the group array said "The four groups are indexed 0 to 3". Since the count now comes from the name array, I am rewording it to say the groups are indexed from 0 while setToggleBox is 1-based. That part is still true.

Paging has the same shape twice. SearchNextPage and SearchBeforePage each play UI_SLIDE and call UpdateSearchListPage with SearchCurPage plus or minus one. Both become one-liners over a private MoveSearchPage(int offset). The public names stay, because the swipe delegates in OnEnable call them and the page buttons are probably wired to them in the scene. MoveSearchPage also plays UI_SLIDE before moving, so the clamp in UpdateSearchListPage still decides where the move ends. A swipe past the last page still plays the slide sound and stays put, as before.

In UpdateSearchListPage itself, each dot evaluates `this.SearchCurPage != i` twice, once for the sprite name and once for the depth. I am computing one bool per dot. The current page still gets "Page_Radio_Button" at depth 6 and the others "Page_Radio_Slot" at depth 5. The item loop writes MAX_ITEMCOUNT_PER_PAGE * SearchCurPage + j twice, once in the bounds test and once in the indexer. I am hoisting the page's first index out of the loop, computing the slot index once, and passing either the item or null to SetupInfo in a single call. SetupInfo is still called on the array element, SearchObjects[j], not on a local copy. That matters because SearchItemInfo is a struct and its CompItem has to stick in the array.

Two examples to check equivalence. With 17 results, SearchMaxPage is 3. Swiping next from page 1 calls MoveSearchPage(1), so page 2. firstIndex is 8 × 2 = 16. Slot 0 gets index 16, which is less than 17, so it shows SearchResult[16]. Slots 1 to 7 get 17 to 23, none of which is less than 17, so they receive null and drop to alpha 0. The old lines gave item 16 in slot 0 and null in the other seven as well. The dots are identical too: dot 2 gets the button sprite at depth 6, and dots 0 and 1 get the slot sprite at depth 5.

For the second example, take an Armor toggle switching on with some optionNumber n. The old code set SelectType to (ItemType)n and SelectWpType to NONE, cleared, queried, played the sound and redrew. The new code sets the same two values, plays the sound, then clears, queries and redraws. The same query reaches FindItemsByTypes and UpdateUI receives the same list.

What stays as it is: UpdateUI, including its empty-result branch that blanks every slot and leaves the dots alone. Also the struct, OnEnable, OnClickSearchItem and the public fields preset and GestureSetting. The preset field is reached from other code through the view's cast, so it keeps its name and type.

A test for this should pin down several things. Enabling the view leaves the weapon group active, with only its first toggle checked and a BLADE listing on page 0. Each of Armor, Food and Miscellany sets SelectType from optionNumber with SelectWpType at NONE. Weapon option 12 yields TRAP. Paging across a 17-item result fills slot 0 on the third page and blanks the rest. Swiping beyond either end keeps the page at 0 or at the last page. Finally, the four groups are still found by their "CheckButtons/Check_" names.

@@ -120,6 +120,12 @@
 	/// </summary>
 	private static readonly int MAX_ITEMCOUNT_PER_PAGE = 8;
 
+	/// <summary>
+	/// Item type groups in toggle order: each names its CheckButtons child (Check_ plus the name)
+	/// and matches the optionText its toggles carry.
+	/// </summary>
+	private static readonly string[] ITEM_TYPE_GROUPS = new string[] { "Weapon", "Armor", "Food", "Miscellany" };
+
 	private List<ItemData> SearchResult;
 
 	private PresetItemListView.SearchItemInfo[] SearchObjects;
@@ -158,24 +164,21 @@
 		}
 		this.CircleParent = base.transform.Find("PageButtons/Pages");
 		this.Circle = new GameObject[PresetItemListView.MAX_PAGE_POINT];
+		this.CircleObject = new UISprite[PresetItemListView.MAX_PAGE_POINT];
 		for (int j = 0; j < PresetItemListView.MAX_PAGE_POINT; j++)
 		{
 			this.Circle[j] = this.CircleParent.Find(string.Format("Circle_01 ({0})", j)).gameObject;
-		}
-		this.CircleObject = new UISprite[PresetItemListView.MAX_PAGE_POINT];
-		for (int k = 0; k < PresetItemListView.MAX_PAGE_POINT; k++)
-		{
-			this.CircleObject[k] = this.Circle[k].GetComponent<UISprite>();
+			this.CircleObject[j] = this.Circle[j].GetComponent<UISprite>();
 		}
 		this.SearchMaxPage = 1;
 		this.SearchCurPage = 0;
 		this.SearchResult = new List<ItemData>();
-		// The four groups are indexed 0 to 3, while setToggleBox takes a 1-based number.
-		this.ItemTypes = new GameObject[4];
-		this.ItemTypes[0] = base.transform.Find("CheckButtons/Check_Weapon").gameObject;
-		this.ItemTypes[1] = base.transform.Find("CheckButtons/Check_Armor").gameObject;
-		this.ItemTypes[2] = base.transform.Find("CheckButtons/Check_Food").gameObject;
-		this.ItemTypes[3] = base.transform.Find("CheckButtons/Check_Miscellany").gameObject;
+		// The groups are indexed from 0, while setToggleBox takes a 1-based number.
+		this.ItemTypes = new GameObject[PresetItemListView.ITEM_TYPE_GROUPS.Length];
+		for (int k = 0; k < PresetItemListView.ITEM_TYPE_GROUPS.Length; k++)
+		{
+			this.ItemTypes[k] = base.transform.Find(string.Format("CheckButtons/Check_{0}", PresetItemListView.ITEM_TYPE_GROUPS[k])).gameObject;
+		}
 	}
 
 	private void OnEnable()
@@ -207,14 +210,23 @@
 
 	private void Init()
 	{
-		this.SearchResult.Clear();
 		this.SelectType = ItemType.NONE;
 		// The first listing uses type NONE with weapon BLADE; setToggleBox(1, true) then shows the
 		// weapon group and checks only its first toggle.
 		this.SelectWpType = WeaponType.BLADE;
+		this.RefreshSearch();
+		this.setToggleBox(1, true);
+	}
+
+	/// <summary>
+	/// Drops the previous result, asks GameDB for the items matching the current filter and shows
+	/// them from the first page.
+	/// </summary>
+	private void RefreshSearch()
+	{
+		this.SearchResult.Clear();
 		this.SearchResult = GameDB.item.FindItemsByTypes(this.SelectType, this.SelectWpType);
 		this.UpdateUI(this.SearchResult);
-		this.setToggleBox(1, true);
 	}
 
 	protected override void OnOpen()
@@ -254,27 +266,23 @@
 	/// </summary>
 	private void setToggleBox(int selectedItemIdex, bool initToggle)
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.ItemTypes.Length; i++)
 		{
 			if (i == selectedItemIdex - 1)
 			{
 				this.ItemTypes[i].SetActive(true);
-				for (int j = 0; j < this.ItemTypes[i].transform.childCount; j++)
+				Transform group = this.ItemTypes[i].transform;
+				for (int j = 0; j < group.childCount; j++)
 				{
+					Transform option = group.GetChild(j);
 					if (initToggle)
 					{
-						if (j == 0)
-						{
-							this.ItemTypes[i].transform.GetChild(j).GetComponentInChildren<UIToggle>().Set(true, true);
-						}
-						else
-						{
-							this.ItemTypes[i].transform.GetChild(j).GetComponentInChildren<UIToggle>().Set(false, true);
-						}
+						// Only the first toggle of the group starts checked.
+						option.GetComponentInChildren<UIToggle>().Set(j == 0, true);
 					}
 					else
 					{
-						this.ToggleCheckBox(this.ItemTypes[i].transform.GetChild(j).GetComponentInChildren<ButtonProperty>());
+						this.ToggleCheckBox(option.GetComponentInChildren<ButtonProperty>());
 					}
 				}
 			}
@@ -310,19 +318,14 @@
 			}
 			break;
 		case "Armor":
+		case "Food":
+		case "Miscellany":
+			// The other groups carry the item type itself as their option number.
 			this.SelectType = (ItemType)property.optionNumber;
 			break;
-		case "Food":
-			this.SelectType = (ItemType)property.optionNumber;
-			break;
-		case "Miscellany":
-			this.SelectType = (ItemType)property.optionNumber;
-			break;
-		}
-		this.SearchResult.Clear();
-		this.SearchResult = GameDB.item.FindItemsByTypes(this.SelectType, this.SelectWpType);
+		}
 		SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_POPUP_OPEN);
-		this.UpdateUI(this.SearchResult);
+		this.RefreshSearch();
 	}
 
 	private void UpdateUI(List<ItemData> items)
@@ -354,14 +357,18 @@
 
 	public void SearchNextPage()
 	{
+		this.MoveSearchPage(1);
+	}
+
+	public void SearchBeforePage()
+	{
+		this.MoveSearchPage(-1);
+	}
+
+	private void MoveSearchPage(int offset)
+	{
 		SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_SLIDE);
-		this.UpdateSearchListPage(this.SearchCurPage + 1);
-	}
-
-	public void SearchBeforePage()
-	{
-		SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_SLIDE);
-		this.UpdateSearchListPage(this.SearchCurPage - 1);
+		this.UpdateSearchListPage(this.SearchCurPage + offset);
 	}
 
 	private void UpdateSearchListPage(int page)
@@ -374,20 +381,17 @@
 		{
 			// The current page's dot uses the button sprite at depth 6, drawn over the slot dots
 			// at depth 5.
-			this.CircleObject[i].spriteName = ((this.SearchCurPage != i) ? "Page_Radio_Slot" : "Page_Radio_Button");
-			this.CircleObject[i].depth = ((this.SearchCurPage != i) ? 5 : 6);
-		}
+			bool isCurrent = this.SearchCurPage == i;
+			this.CircleObject[i].spriteName = (isCurrent ? "Page_Radio_Button" : "Page_Radio_Slot");
+			this.CircleObject[i].depth = (isCurrent ? 6 : 5);
+		}
+		// The global index is page × 8 + slot, for example page 2, slot 0 → item 16.
+		int firstIndex = PresetItemListView.MAX_ITEMCOUNT_PER_PAGE * this.SearchCurPage;
 		for (int j = 0; j < PresetItemListView.MAX_ITEMCOUNT_PER_PAGE; j++)
 		{
-			// The global index is page × 8 + slot, for example page 2, slot 0 → item 16.
-			if (PresetItemListView.MAX_ITEMCOUNT_PER_PAGE * this.SearchCurPage + j < this.SearchResult.Count)
-			{
-				this.SearchObjects[j].SetupInfo(this.SearchResult[PresetItemListView.MAX_ITEMCOUNT_PER_PAGE * this.SearchCurPage + j]);
-			}
-			else
-			{
-				this.SearchObjects[j].SetupInfo(null);
-			}
+			int index = firstIndex + j;
+			// Slots past the end of the result are blanked.
+			this.SearchObjects[j].SetupInfo((index < this.SearchResult.Count) ? this.SearchResult[index] : null);
 		}
 	}
 
